A Gaussian can only describe a peak that falls off equally on both sides of its center, so a measured line with a longer tail on one side cannot be represented. Let a Gaussian carry an optional asymmetry, strictly between -1 and 1, with anything else rejected. Positive values widen the upper side and narrow the lower one, keeping height, position and area. It should be settable at construction and afterwards, survive copying, show in the text form, and travel in the parameter dictionary as "Asymmetry". Symmetric peaks must keep today's values, text and dictionary, and dictionaries without that entry must still load, as symmetric peaks.

GetValueAt takes the mapped X, subtracts center, and divides the squared offset by twice the square of one width, which is simply sigma. Because the offset is squared, its sign is lost, and the curve has to be a mirror image of itself around center. No combination of Amplitude, center, sigma and baseline changes that. A line with a tail can only be approximated by shifting center or inflating sigma, and both of those distort the numbers a user wants to read off.

The smallest extension that fits this formula is to let the width depend on the side. The offset is already computed just before the width is chosen, so its sign is available at the right moment. Everything after that, the exponential, the amplitude and the baseline, can stay exactly as it is written.

There are two obvious ways to express the two widths. One is a second sigma for the other side; the other is a single dimensionless number that shifts width from one side to the other. I prefer the second. A second sigma would need a rule for what it means when nobody sets it, and callers that assign only sigma on an existing object, as the Gaussian model function does, would then leave the two sides out of step.

With the single number, the lower side uses sigma * (1 - asymmetry) and the upper side uses sigma * (1 + asymmetry). The two always average to sigma. Each half of a Gaussian contributes area in proportion to its own width, so the total area above the baseline stays the same for any allowed asymmetry, and so does the full width at half height. Sigma keeps a useful meaning, which the two-sigma variant would not give.

Take Amplitude 2, center 0, sigma 1 and baseline 0.5, assuming X maps to itself and lies in range. Today X = 1 and X = -1 both give 0.5 + 2 * exp(-0.5), about 1.713. With asymmetry 0.5 the upper width is 1.5, so X = 1 gives 0.5 + 2 * exp(-1 / 4.5), about 2.101. The lower width is 0.5, so X = -1 gives 0.5 + 2 * exp(-2), about 0.771. With asymmetry 0 both remain at about 1.713.

The zero case matters most, because every existing Gaussian is in it. The factor is then exactly 1 on either side, and multiplying sigma by 1 returns sigma unchanged, so the result is the same number and not merely close to it. I need no separate branch for symmetric peaks. At the center itself the offset is 0 and both sides evaluate to baseline plus Amplitude, so the halves join without a step, and each is flat there.

The limits follow from the widths. At 1 the lower side has no width, at -1 the upper side has none, and past those points a negative width would be squared into a positive one and silently give a misleading shape. So the value has to lie strictly between -1 and 1. I write the check as a negated "inside the interval" test, because NaN fails both comparisons and is therefore rejected along with the rest.

The other shape parameters are public fields, and a plain field would match them. A field cannot refuse a bad value, though, so I use a property over a private field and one small check shared with SetParameters. The exception is ArgumentOutOfRangeException, which derives from the ArgumentException that SetParameters throws for a missing key, so a caller that catches the latter handles both.

For construction I add an overload with a fifth argument rather than an optional parameter on the present constructor. The convolution kernel generator calls the four-argument form, and leaving that signature alone keeps it working both in source and in already built assemblies. The new overload delegates to the four-argument one and then assigns the property, so the range check applies there as well.

The copy constructor lists its fields by hand, so the asymmetry has to be added there or a copied peak would quietly turn symmetric. Its summary speaks of four shape parameters, which would no longer be right, so the wording has to change too. Copying can assign the private field directly, since the source object has already been checked.

The parameter dictionary needs the most care, because it is probably what ends up in saved data. GetParameters writes four keys today, and always writing a fifth would alter the output for every symmetric peak. I write "Asymmetry" only when it is not 0. The cost is that code which discovers parameters by listing the keys does not find this one on a symmetric peak; it has to supply the key itself. I accept that in exchange for unchanged dictionaries.

On the reading side, a missing "Asymmetry" has to mean 0, not "keep the current value". Otherwise taking the dictionary of a symmetric peak and applying it to a skewed one would leave the skew in place, and the round trip would be wrong. The value is looked up and checked before the first assignment, so an out-of-range entry throws and leaves the object as it was, as a missing Baseline does now. The summary above SetParameters has to say all this.

ToString formats four numbers, and that text may be compared or displayed somewhere, so it stays untouched for symmetric peaks. A skewed peak gets a fifth number in the same two-decimal format, such as Gauss(2.00, 0.00, 1.00,0.50,0.30). A very small skew shows as 0.00 there, which is the same loss the other values already accept. The descriptive text that Function builds from center, sigma, Amplitude and baseline will not mention the skew; that is a separate matter for that class.

Tests should pin down the two sides with the values above, and equality with the four-argument Gaussian at asymmetry 0. They should check that a copy keeps the skew and that a dictionary round trip works in both directions, including a symmetric dictionary applied to a skewed object. The rejected values are 1, -1 and NaN, through the property, the constructor and SetParameters, with the last leaving all parameters unchanged. Finally, a symmetric peak should still give exactly four keys and the four-number text.

@@ -2,8 +2,11 @@
  * Defines a Gaussian peak, baseline + Amplitude * exp(-(x - center)^2 / (2 sigma^2)), as a
  * StandardParametricFunction. Evaluation first tests the raw X with Contained, then maps it
  * through GetX from the base class before applying the formula. Outside the range the result is 0,
- * not the baseline. Parameters round-trip through a dictionary keyed Amplitude, Sigma, Mean and
- * Baseline; GetParameters writes all four keys and SetParameters requires all four.
+ * not the baseline. An asymmetry other than 0 skews the peak: sigma is multiplied by
+ * (1 - asymmetry) below the center and by (1 + asymmetry) above it, which keeps the height, the
+ * position of the maximum and the area. Parameters round-trip through a dictionary keyed Amplitude,
+ * Sigma, Mean and Baseline, plus Asymmetry for a skewed peak; GetParameters always writes the first
+ * four keys and SetParameters requires them, while a missing Asymmetry means a symmetric peak.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,43 @@
         public Double center;
         public Double sigma;
         public Double baseline;
-
-        /// <summary>
-        /// Copies the four shape parameters plus the base-class range and Resolution_wnr; a null
+        private Double m_asymmetry;
+
+        /// <summary>
+        /// Skew of the peak, strictly between -1 and 1; 0 is the symmetric Gaussian. Positive values
+        /// widen the side above the center and narrow the side below it by the same amount, so sigma
+        /// stays the average of the two widths.
+        /// </summary>
+        public Double Asymmetry
+        {
+            get
+            {
+                return m_asymmetry;
+            }
+            set
+            {
+                m_asymmetry = CheckAsymmetry(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if both sides of the peak keep a positive share of sigma, and throws
+        /// otherwise. The test is negated so that NaN is rejected too.
+        /// </summary>
+        private static Double CheckAsymmetry(Double value)
+        {
+            if (!(value > -1 && value < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The Asymmetry of a Gaussian must lie strictly between -1 and 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the five shape parameters plus the base-class range and Resolution_wnr; a null
         /// source leaves every field as initialised by the base.
         /// </summary>
         public Gaussian(Gaussian other)
@@ -33,6 +70,7 @@
                 baseline = other.baseline;
                 center = other.center;
                 sigma = other.sigma;
+                m_asymmetry = other.m_asymmetry;
                 m_xMin = other.m_xMin;
                 m_xMax = other.m_xMax;
                 Resolution_wnr = other.Resolution_wnr;
@@ -51,6 +89,16 @@
             baseline = baseLine;
             this.center = center;
             this.sigma = sigma;
+        }
+
+        /// <summary>
+        /// Creates a skewed peak; an asymmetry of 0 gives the same function as the constructor
+        /// without it. Throws if the asymmetry is not strictly between -1 and 1.
+        /// </summary>
+        public Gaussian(Double amplitude, Double center, Double sigma, Double baseLine, Double asymmetry)
+            : this(amplitude, center, sigma, baseLine)
+        {
+            Asymmetry = asymmetry;
         }
 
         public Gaussian()
@@ -85,6 +133,20 @@
                     center,
                     sigma,
                     baseline);
+            if (m_asymmetry != 0)
+            {
+                // Only a skewed peak shows a fifth value, for example
+                // Gauss(2.00, 0.00, 1.00,0.50,0.30).
+                result =
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Gauss({0:F}, {1:F}, {2:F},{3:F},{4:F})",
+                        Amplitude,
+                        center,
+                        sigma,
+                        baseline,
+                        m_asymmetry);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -101,9 +163,11 @@
                 // Contained tests the raw X, but the formula uses the value mapped by GetX.
                 X = GetX(X);
                 var offset = X - center;
-                var width = sigma;
+                // With asymmetry 0 both factors are exactly 1 and the width is sigma itself.
+                var width = offset < 0 ? sigma * (1 - m_asymmetry) : sigma * (1 + m_asymmetry);
                 // Example: Amplitude 2, center 0, sigma 1 and baseline 0.5 at X = 1 give 0.5 + 2 *
-                // exp(-0.5), about 1.713.
+                // exp(-0.5), about 1.713. With asymmetry 0.5 the result is about 2.101 at X = 1 and
+                // about 0.771 at X = -1.
                 var result = baseline + (Math.Exp(-offset * offset / (width * 2 * width)) * Amplitude);
                 GC.KeepAlive(this);
                 return result;
@@ -119,13 +183,20 @@
             retValue.Add("Sigma", sigma);
             retValue.Add("Mean", center);
             retValue.Add("Baseline", baseline);
+            if (m_asymmetry != 0)
+            {
+                // Symmetric peaks keep the plain four-key dictionary.
+                retValue.Add("Asymmetry", m_asymmetry);
+            }
             GC.KeepAlive(this);
             return retValue;
         }
 
         /// <summary>
-        /// All four keys are looked up before any field changes, so a missing key throws and leaves
-        /// the current parameters intact.
+        /// Amplitude, Sigma, Mean and Baseline are required; Asymmetry is optional and a missing one
+        /// makes the peak symmetric. All keys are looked up and checked before any field changes, so
+        /// a missing required key or an Asymmetry out of range throws and leaves the current
+        /// parameters intact.
         /// </summary>
         public override void SetParameters(Dictionary<string, double> parameters)
         {
@@ -145,10 +216,17 @@
             {
                 throw new ArgumentException("Failed to find the Baseline in " + "Gaussian::" + "SetParameters.");
             }
+            if (!parameters.TryGetValue("Asymmetry", out Double asymmetry))
+            {
+                // GetParameters leaves the key out for a symmetric peak.
+                asymmetry = 0;
+            }
+            CheckAsymmetry(asymmetry);
             Amplitude = amplitude;
             baseline = baseLine;
             center = mean;
             sigma = width;
+            m_asymmetry = asymmetry;
             return;
         }
     }
